The monthly summary contract keeps most leave, sickness, bank holiday and remote work amounts twice, once as a value and once in days. Code that needs both has to pick two properties by name and know the exceptions. The previous remaining leave can be unset while its day figure is always a number, so "unset" easily reads as zero days. Give callers one way to read such an amount with its days, in which an unset amount is unset in both, and an unknown amount is refused. Document which paid amounts have no day figure. Existing members and implementers must keep working unchanged.

The contract describes one user's figures for one month, and its header says that most amounts come as a value plus an AsDays value. That pairing exists only as a naming habit. Nothing ties `Leave` to `LeaveAsDays` except the suffix, so every piece of code that wants to show or check both has to spell out two members and get them right by hand.

The habit has exceptions that are easy to trip over. `PreviousRemainingLeave` is a `double?`, but `PreviousRemainingLeaveAsDays` right after it is a plain `double`. When the first is null, the second still yields a number, and nothing in the type says that this number should be ignored. `ConvertedAnnualLeave` does it the other way, with both halves nullable. The remark above `PaidTime`, which lists the nullable amounts, does not mention the previous remaining leave at all, so a reader who trusts that list misses exactly the awkward case.

The second trap is position. `PaidSick` stands between `Sick` and `SickAsDays`, so a quick reading pairs the day figure with the paid amount. `PaidBankHoliday` follows `BankHolidayAsDays` directly, and `PaidLeave` sits just above `Leave` and `LeaveAsDays`. None of the three paid amounts has a day figure of its own, and today no comment says so.

A concrete case shows the difference. Take a month where `PreviousRemainingLeave` is null and `PreviousRemainingLeaveAsDays` is 0. Code that reads only the day property today gets 0, which looks like a user who has no leave left over. With the new reader, asking for that amount gives a `Value` of null, a `Days` of null and an `IsSet` of false. For an ordinary month with `Leave` at 16 and `LeaveAsDays` at 2, the reader gives 16 and 2 with `IsSet` true, the same figures the two properties hold.

The obvious place for this would be new members on the interface itself, but I don't want that. `Summary` implements the contract, and so does a stub used in the yearly update, so any new abstract member would stop both from compiling until they were extended. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first.

There is a stronger reason to leave the member list alone. The yearly update clones a monthly summary through this interface and then calls `ObjectHelper.MemberCompare` on it to find out whether anything has changed. That helper probably walks the interface's properties by reflection. An extra property would then take part in the clone and the comparison, and a computed one has no business there. Whether it also looks at methods I can't say without checking, but a method outside the interface settles the question either way.

The same point rules out splitting the contract into smaller interfaces, say one for leave and one for sickness, which is the other tempting clean-up. Asking an interface type for its properties by reflection returns only those it declares itself, not the ones from its base interfaces. If the helper works that way, moving members to a base would quietly make the comparison blind to them. So the declarations stay where they are, and I add only comments between them.

That leaves an extension method, `GetDayAmount`, next to the contract. It takes a `YearlySummaryDayAmountKind` naming the amount and returns a small `YearlySummaryDayAmount` struct. Because `ISummary` derives from the contract, the method is available on it without further work. I prefer an enum to one method per amount, since a caller that builds a table of absences can loop over kinds, and because the list of kinds doubles as the list of amounts that really have a day figure. The paid amounts are simply not in it.

The rule for unset amounts belongs in the struct's constructor, not in the switch. `Days` is kept only when the value is present, so no case can forget it and the switch stays a plain table of pairs. It also means that the default struct, with both halves null, is a correct unset amount. The cost is that a stored day figure beside a null value is not reported by the reader. I accept that, because a day count for an amount nobody has set is what misleads, and the raw property still returns it for anyone who needs it.

The reverse case needs a decision too. `ConvertedAnnualLeaveAsDays` can be null while `ConvertedAnnualLeave` has a value. Then the amount is set and its days are unknown, so `IsSet` is true and `Days` is null. I don't try to work out the days from the value: that would need a daily working time, and guessing one here would produce figures that disagree with what is stored. The comment on the struct says that `Days` can be missing on its own, so callers know to check it.

For a kind outside the enum, such as a number cast to it, the method throws `ArgumentOutOfRangeException`. Returning an unset amount would be gentler, but it would confuse a programming mistake with a legitimate missing figure, and telling those apart is the purpose of the whole thing. `System` is already imported, so no new using directive is needed.

The comments have to follow. The header mentions the new reader, the remark above `PaidTime` gains the previous remaining leave, and the uneven pair gets its own explanation at `PreviousRemainingLeave`. `PaidLeave`, `PaidSick` and `PaidBankHoliday` each say that they have no day figure, and `PaidSick` also says whose figure the following line is. `ConvertedAnnualLeave` notes that its halves are independently nullable. Existing code sees no difference, since no property changes its type, accessor or name and nothing is computed or written on the summary.

A test should go through every enum value with a summary whose properties all hold distinct numbers, so that a swapped pair shows up at once; `Sick`, `SickNotPaid` and `SickComplete` are the likeliest to be mixed up. Beyond that I would pin three cases: a null previous remaining leave beside a non-zero day figure gives null days, a converted leave with a value but no days stays set, and an undefined kind throws. A zero value with zero days should be checked as well, because it has to remain set, unlike null.

@@ -3,6 +3,7 @@
  * work, paid and unpaid time, overtime and its limits, leave, sickness, bank holidays, surcharge
  * times, remote work and locking. Most amounts come as a value plus an AsDays value, and several
  * are nullable, so an unset value is distinct from zero. ISummary builds on this contract.
+ * GetDayAmount, at the end of this file, reads a value together with its AsDays value.
  */
 using System;
 using PrilaVia.Data;
@@ -33,7 +34,8 @@
         WorkContract WorkContract { get; set; }
         /// <summary>
         /// Nullable, like MaxPaidTime, WithinCalcPaidOvertime, EndCalcPaidOvertime, the overtime
-        /// limits and the converted annual leave, so null has to be handled apart from 0.
+        /// limits, the previous remaining leave and the converted annual leave, so null has to be
+        /// handled apart from 0.
         /// </summary>
         double? PaidTime { get; set; }
         double? MaxPaidTime { get; set; }
@@ -41,9 +43,16 @@
         double LowerOvertimeLimit { get; set; }
         double UnpaidTime { get; set; }
         double TakenOvertime { get; set; }
+        /// <summary>
+        /// Has no AsDays value; LeaveAsDays belongs to Leave.
+        /// </summary>
         double PaidLeave { get; set; }
         double Leave { get; set; }
         double LeaveAsDays { get; set; }
+        /// <summary>
+        /// Can be unset while PreviousRemainingLeaveAsDays always holds a number. GetDayAmount
+        /// reports both as unset in that case.
+        /// </summary>
         double? PreviousRemainingLeave { get; set; }
         double PreviousRemainingLeaveAsDays { get; set; }
         double PreviousAggregatedSick { get; set; }
@@ -59,6 +68,9 @@
         double SickComplete { get; }
         double SickCompleteAsDays { get; }
         double Sick { get; set; }
+        /// <summary>
+        /// Has no AsDays value; SickAsDays belongs to Sick.
+        /// </summary>
         double PaidSick { get; set; }
         double SickAsDays { get; set; }
         double SickNotPaid { get; set; }
@@ -88,6 +100,9 @@
         bool ExceptionForMinusWorkingTimeAccount { get; set; }
         double BankHoliday { get; set; }
         double BankHolidayAsDays { get; set; }
+        /// <summary>
+        /// Has no AsDays value; BankHolidayAsDays belongs to BankHoliday.
+        /// </summary>
         double PaidBankHoliday { get; set; }
         double ShortTimeWork { get; set; }
         DateTime LastCalculationTime { get; set; }
@@ -113,6 +128,9 @@
         double MorningSurchargeTime { get; set; }
         double? OvertimeLimit { get; set; }
         double? PaidOvertimeLimit { get; set; }
+        /// <summary>
+        /// Nullable independently of ConvertedAnnualLeaveAsDays, so it can be set without days.
+        /// </summary>
         double? ConvertedAnnualLeave { get; set; }
         double? ConvertedAnnualLeaveAsDays { get; set; }
         /// <summary>
@@ -121,4 +139,76 @@
         bool? OrgLocked { get; set; }
         void ResetLockingChange();
     }
+
+    /// <summary>
+    /// The amounts of a monthly summary that are kept as a value plus an AsDays value.
+    /// </summary>
+    public enum YearlySummaryDayAmountKind
+    {
+        Leave,
+        PreviousRemainingLeave,
+        PreviousAggregatedSick,
+        PreviousAggregatedSickNotPaid,
+        SpecialLeave,
+        SickComplete,
+        Sick,
+        SickNotPaid,
+        BankHoliday,
+        RemoteWork,
+        ConvertedAnnualLeave
+    }
+
+    /// <summary>
+    /// One amount with its days. An unset value leaves Days unset too; Days can also be missing
+    /// on its own.
+    /// </summary>
+    public struct YearlySummaryDayAmount
+    {
+        public YearlySummaryDayAmount(double? value, double? days)
+        {
+            Value = value;
+            Days = value.HasValue ? days : null;
+        }
+
+        public double? Value { get; }
+        public double? Days { get; }
+        public bool IsSet { get { return Value.HasValue; } }
+    }
+
+    /// <summary>
+    /// Kept outside the contract, so that its member list stays limited to the stored figures.
+    /// </summary>
+    public static class YearlySummaryDayAmountExtensions
+    {
+        public static YearlySummaryDayAmount GetDayAmount(this IYearlySummaryMonthMapping summary, YearlySummaryDayAmountKind kind)
+        {
+            switch (kind)
+            {
+                case YearlySummaryDayAmountKind.Leave:
+                    return new YearlySummaryDayAmount(summary.Leave, summary.LeaveAsDays);
+                case YearlySummaryDayAmountKind.PreviousRemainingLeave:
+                    return new YearlySummaryDayAmount(summary.PreviousRemainingLeave, summary.PreviousRemainingLeaveAsDays);
+                case YearlySummaryDayAmountKind.PreviousAggregatedSick:
+                    return new YearlySummaryDayAmount(summary.PreviousAggregatedSick, summary.PreviousAggregatedSickAsDays);
+                case YearlySummaryDayAmountKind.PreviousAggregatedSickNotPaid:
+                    return new YearlySummaryDayAmount(summary.PreviousAggregatedSickNotPaid, summary.PreviousAggregatedSickNotPaidAsDays);
+                case YearlySummaryDayAmountKind.SpecialLeave:
+                    return new YearlySummaryDayAmount(summary.SpecialLeave, summary.SpecialLeaveAsDays);
+                case YearlySummaryDayAmountKind.SickComplete:
+                    return new YearlySummaryDayAmount(summary.SickComplete, summary.SickCompleteAsDays);
+                case YearlySummaryDayAmountKind.Sick:
+                    return new YearlySummaryDayAmount(summary.Sick, summary.SickAsDays);
+                case YearlySummaryDayAmountKind.SickNotPaid:
+                    return new YearlySummaryDayAmount(summary.SickNotPaid, summary.SickNotPaidAsDays);
+                case YearlySummaryDayAmountKind.BankHoliday:
+                    return new YearlySummaryDayAmount(summary.BankHoliday, summary.BankHolidayAsDays);
+                case YearlySummaryDayAmountKind.RemoteWork:
+                    return new YearlySummaryDayAmount(summary.RemoteWork, summary.RemoteWorkAsDays);
+                case YearlySummaryDayAmountKind.ConvertedAnnualLeave:
+                    return new YearlySummaryDayAmount(summary.ConvertedAnnualLeave, summary.ConvertedAnnualLeaveAsDays);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
